When a picture element receives a mouse button press or release, it leaves no diagnostic trace, so a click that does nothing is hard to tell from one that never arrived. Debug builds should record each button change and whether anyone subscribes to it. Event behaviour must stay the same.

ExecutePointingDeviceButtonChanged is where the toolkit front ends hand over button input. After rejecting null it looks at IsPressed and forwards the arguments, and nothing is recorded. If a click has no effect, a developer cannot tell whether the front end failed to deliver it, delivered it with the wrong state or coordinates, or delivered it while nobody was subscribed. Those three cases need different fixes, and this method can distinguish them because every button change from outside passes through it.

I write one line with Debug.WriteLine before the dispatch, so the record exists even if a handler throws. I prefer Debug to Trace because release builds usually define TRACE, and a library should not start writing output in its users' shipped programs. Calls to Debug are compiled out without DEBUG, along with the formatting of their arguments. Logging separately in the pressed and released paths would duplicate the message, and an overriding subclass could skip it. I leave pointer movement alone: it arrives so often that it would bury the button lines.

Take a press of button 0 at 12 and 7 on a plain PictureElement with no subscriber. Today nothing is written. With the change, a debug build writes "PictureElement: button 0 pressed at 12; 7, without subscribers." A release of button 2 at -3 and 40 with a handler attached gives "PictureElement: button 2 released at -3; 40, with subscribers." The wording reports only subscription, not that the input was lost, since a subclass may act on it without any subscriber. Numbers use the invariant culture so logs compare across machines.

A null argument still throws before anything is written. A test built with DEBUG can attach a trace listener and pin down one line per call, the right state word, and the subscriber wording for each event separately: a handler on the pressed event alone must not make a release read as subscribed. It should also check that the matching event still fires once with the same argument object. The message names only the runtime type, so two pictures in one dialog remain distinguishable only by their coordinates.

@@ -7,7 +7,9 @@
  * for buttons, an index and a press state.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using TwoLayeredGUI.Graphics;
 
 namespace TwoLayeredGUI.SimpleDialogs {
@@ -91,6 +93,21 @@
 			if(e == null) {
 				throw new ArgumentNullException("e");
 			}
+
+			// Written before the dispatch so that the line appears even if a handler throws. Only
+			// debug builds contain this call. Moves are not written, as they would flood the output.
+			Debug.WriteLine(String.Format(
+				CultureInfo.InvariantCulture,
+				"{0}: button {1} {2} at {3}; {4}, {5} subscribers.",
+				GetType().Name,
+				e.ButtonIndex,
+				e.IsPressed ? "pressed" : "released",
+				e.X,
+				e.Y,
+				(e.IsPressed ? PointingDeviceButtonPressed : PointingDeviceButtonReleased) != null
+					? "with"
+					: "without"
+			));
 
 			// A press and its later release arrive as two separate calls; nothing here pairs them
 			// up.
